On the second step of the forgotten-password flow, the new password is typed twice, but the form can only be submitted by tapping the confirm button. Finishing the second entry and pressing Done on the keyboard, or Enter on a hardware keyboard, does not submit anything, so the user has to reach for the button. Let the screen be completed from the keyboard: Next in the first field should lead to the second, and Done or Enter in the second should behave exactly like one tap on confirm, with the same checks and the soft keyboard out of the way. Tapping the button must keep working as it does today.

The screen looks up two text fields and a confirm button, and the length, match and non-digit checks hang off that button's Click event. Nothing in the code around the field lookup attaches meaning to a keyboard action, so the Click handler is the only way I can see into the checks. On a form whose whole purpose is typing the same password twice, the user's hands are on the keyboard at the very moment they want to submit.

Take "1234567a" typed into both fields. Today, pressing Done after the second entry reaches no handler here, and the password goes out only once the button is tapped. With the new behaviour the same press hides the soft keyboard and clicks confirm, so the eight-character, matching, not-all-digits entry goes on to be sent. For "12345" in both fields, Done clicks confirm as well, the handler's first condition asks for a length of at least 8, and the user gets the length error just as after a tap.

The main decision is how Done should reach the checks. I could lift the body of the Click handler into a method and call it from two places, but that moves a long nested block for no change in what it does. Calling PerformClick on the confirm button runs the handler that is already subscribed, so there is one route through the checks and no second copy that could drift. It also means anything added later to the button's Click event applies to the keyboard too.

The order of set-up is harmless. I wire the keyboard right after the button is found, while the Click handler is subscribed further down in the same method. PerformClick only runs when a key action arrives, and that cannot happen before creation has finished on the main thread. Passing the button in as a parameter keeps it the local variable it is now, so no new field is needed on the class.

For the first field I set the Next action and name the confirm field as its forward focus target. Next on a text view asks the platform for the next focus in the forward direction, and without an explicit target that depends on how the layout happens to be arranged. Naming the target makes the two entries follow each other whatever sits between them. No listener is needed there, because the platform's default handling of Next already moves focus.

Hardware Enter needs more care than Done. A soft keyboard's Done arrives as an editor action without a key event. A physical Enter arrives with one, first for the press, possibly again while the key is held, and then for the release, provided the press was reported as handled. If every one of those clicked confirm, a single keystroke could submit several times. I therefore mark all of them as handled but submit only when there is no key event or when the event is the release. That also matches how a button reacts to a key, and it means a dialog opened by a failed check does not appear while Enter is still held down.

Any other editor action is left alone by setting Handled to false, so the platform's default treatment still applies. This matters because the event arguments in the Android binding start out as handled, and a bare early return would silently swallow actions this screen has no opinion about.

Marking Done as handled has a side effect: the platform's own reaction to it, which is to close the soft keyboard, no longer runs. So the handler closes the keyboard itself through the input method service before clicking confirm. Doing it first leaves the screen clear for a validation dialog or for the request. The button path gains no such step, so a tap does what it does today.

Setting ImeOptions replaces whatever the layout gives these two fields, which is what I want for the action but would also drop any extra flags set there. The fields are probably single-line password inputs, and in that case the keyboard shows Next and Done as intended; a multi-line input type would show a plain Enter key instead. That is worth checking in the layout. The comment at the top of the class and the one above the checks should both mention the keyboard route, since a reader would otherwise take the button for the only entry.

A UI test already waits for this screen in the session tests, and nothing about reaching it changes. Useful cases would be that Done with "1234567a" twice has the same effect as one tap, that Done with "12345" reports the length error, that a full press and release of Enter submits once rather than twice, and that Next in the first field puts focus in the second. Pressing Done twice in a row is still equivalent to tapping confirm twice, and I leave that as it is.

@@ -4,7 +4,9 @@
  * entries must match, and it must contain a non-digit; each failed check shows a validation
  * dialog. A valid password is sent with the user name, user id and CIF number from step one's
  * response, and on success the new response and the carried email go to
- * ForgetPasswordAcknowledgement. Both password fields are cleared on pause.
+ * ForgetPasswordAcknowledgement. Both password fields are cleared on pause. The form can also be
+ * completed from the keyboard: Next leads from the first entry to the second, and Done or Enter
+ * in the second acts like a tap on the confirm button.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
@@ -54,6 +57,7 @@
             passwordText = FindViewById<TextView>(Resource.Id.sdk_et_token);
             confirmPasswordText = FindViewById<TextView>(Resource.Id.sdk_et_confirm_token);
             Button _confirmButton = FindViewById<Button>(Resource.Id.sdk_btn_confirm);
+            SetUpKeyboardActions(_confirmButton);
             drawer_layout = FindViewById<Android.Support.V4.Widget.DrawerLayout>(Resource.Id.drawer_layout);
             drawer_layout.SetDrawerLockMode(Android.Support.V4.Widget.DrawerLayout.LockModeLockedClosed);
 
@@ -70,7 +74,8 @@
             };
 
             // The checks run in order: length, then match, then non-digit. A short password that
-            // also fails to match therefore reports only the length error.
+            // also fails to match therefore reports only the length error. Done or Enter in the
+            // confirm field clicks this button, so the keyboard goes through the same checks.
             _confirmButton.Click += delegate {
 
                 if (passwordText.Text.Length >= 8) {   // Password not empty, its length >= 8
@@ -116,6 +121,50 @@
             this.home_flag = true;
 		}
 
+        /// <summary>
+        /// Lets the form be completed from the keyboard. Next in the first field moves to the
+        /// confirm field, and Done or Enter in the confirm field clicks the given button.
+        /// </summary>
+        void SetUpKeyboardActions (Button confirmButton)
+        {
+            passwordText.ImeOptions = ImeAction.Next;
+            // The target is named so that Next does not depend on the arrangement of the layout.
+            passwordText.NextFocusForwardId = Resource.Id.sdk_et_confirm_token;
+            confirmPasswordText.ImeOptions = ImeAction.Done;
+
+            confirmPasswordText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                if (e.ActionId != ImeAction.Done && !isEnterKey) {
+                    // Any other action keeps the default treatment of the platform.
+                    e.Handled = false;
+                    return;
+                }
+
+                // The press of a hardware Enter key must be handled too, or its release is not
+                // reported here.
+                e.Handled = true;
+
+                // Done on the soft keyboard comes without a key event. A hardware Enter comes as
+                // press and release, and only the release submits, so one keystroke counts once.
+                if (e.Event == null || e.Event.Action == KeyEventActions.Up) {
+                    HideKeyboard();
+                    confirmButton.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard. The platform does this for Done only when the action is left
+        /// unhandled.
+        /// </summary>
+        void HideKeyboard ()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(confirmPasswordText.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnPause ()
         {
             base.OnPause ();
